The example host accepts any private static method of its program class as a job. So `Main`, `Arg` and other helpers can be "run" by name, with confusing results. A wrong job name prints only the bare usage line, with no hint of which jobs exist. A job that throws ends the process with an unhandled wrapped reflection exception, and a script cannot tell that apart from success by exit code.

Only genuine jobs should be runnable, usage should list them, and a failing job should report its own error and exit with a distinct non-zero code.

Today `Main` turns the second argument into a method name by replacing hyphens with underscores. It asks `typeof(Program).GetMethod` for any static non-public method of that name. If there are fewer than two arguments or nothing matches, it prints one usage line and returns 1. Otherwise it registers the providers, loads the data file, copies the host lists into the application, and calls `job.Invoke(null, new object[] { jobArgs })`. It then returns 0 unconditionally.

The lookup is the weak point: it does not check the shape of the method. "Example.exe data.xml Main" finds `Main` itself. After loading the data it invokes `Main` with an empty array, which prints usage and returns 1. That 1 is thrown away and the outer call returns 0. "Example.exe data.xml Arg" finds the helper `Arg(string[], int)`. `Invoke` passes one argument to a two-parameter method and throws a parameter count exception that nobody catches. The other job files probably hold similar helpers. One wraps `int.TryParse(Arg(args, index), ...)`, and `LtsAuth(args)` is probably a non-void helper taking the argument array. `GetMethod` by bare name would also throw an ambiguous match exception if a job ever shared its name with an overload.

The second gap is failure reporting. Jobs do things like `int.Parse(Arg(args, 0))`, and `Arg` returns "" for a missing argument. So a database job run without its firm code throws a format exception from inside `Invoke`. Reflection wraps it in a `TargetInvocationException`, nothing catches it, and the user sees the wrapper first with the real cause buried. The exit code is the runtime's crash code rather than anything the program chose.

The third gap is discoverability. The jobs are spread over several partial class files, and the only way to learn their names is to read the source.

I want one definition of a job and want to use it everywhere. A job is a static non-public method of `Program` that returns void and takes exactly one `string[]` parameter. I also skip special names so accessor methods can never qualify. The void rule is what keeps `Main` out, since it returns int, and probably `LtsAuth` too. The single `string[]` rule keeps out `Arg` and any parse helper taking an index. This matches the existing convention: `Main` always passes exactly one argument, the remaining array, and ignores any result. I infer that the real jobs are all declared void, but this still has to be checked across the job files before relying on it.

I considered marking jobs with an attribute instead. That would mean touching every job in every sibling file, and the signature rule already separates jobs from helpers. I also considered keeping `GetMethod` and checking the signature of what it returns. That leaves the ambiguous-overload exception in place and gives nothing to build the job list from. Enumerating `GetMethods` with the same binding flags and filtering solves both problems. The name comparison stays exact and case-sensitive, as `GetMethod` was, so "find-matter" still finds `find_matter` and nothing else changes for valid names.

The usage output keeps its existing first line word for word. After it comes a "Jobs:" heading and the job names, with underscores turned back into hyphens and sorted ordinally so the order does not depend on reflection order. It is still printed before any provider is registered or the data file is read, so a typo costs nothing. The exit code for bad usage stays 1.

For failures I catch only `TargetInvocationException` around the invoke. I write its inner exception, in full with type and stack trace, to standard error, prefixed with the job name as typed, and return 2. Catching everything would also hide faults in `Main`'s own setup, such as a missing data file. Those keep propagating as before, because they are not the job's failure. With the signature filter in place, the other reflection exceptions `Invoke` could throw can no longer occur. Success still returns 0, and a job that returns normally behaves exactly as today.

Examples with the new lines: "Example.exe data.xml Main" no longer loads the data or recurses. It prints the usage line and the job list and returns 1. "Example.exe data.xml Arg" does the same instead of crashing. A database job run with no firm code now prints its job name, "failed:" and the format exception to standard error, and returns 2 instead of dying with an unhandled wrapper. "Example.exe data.xml la-logon u p" is unchanged: it finds `la_logon`, passes {"u", "p"} and returns 0.

Edge cases: a wrapper exception without an inner exception should not happen, but I fall back to the wrapper itself rather than print nothing. The job name in the failure message is `args[1]`, which is guaranteed to exist at that point. The header comment and the class summary both describe the flow and usage, so I extend them to state what counts as a job and what the three exit codes mean. The comment above the lookup also changes, since it no longer finds just any private static method.

A test should pin down several things. `Main`, `Arg` and a helper taking `(string[], int)` are not in the job list and yield exit code 1. A known job name still runs with the remaining arguments. A job that throws yields exit code 2 with its own exception on standard error. The listed names come out hyphenated and sorted.

@@ -1,7 +1,9 @@
 /*
  * Main finds the job method by name, registers the providers and server settings on the
  * Application singleton, loads the host data file into Data and the application's collections,
- * then calls the job with the remaining arguments.
+ * then calls the job with the remaining arguments. A job is a private static void method of
+ * Program whose only parameter is a string[]; helpers such as Arg and Main itself are not jobs.
+ * The exit code is 0 when the job finishes, 1 for bad usage and 2 when the job throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     /// <summary>
     /// Does the host program's part: registers the providers, loads the host's data from the
     /// named file and runs one job. Usage: Example.exe DATA.xml JOB [ARGS...]
+    /// Exits with 0 when the job finishes, 1 for bad usage (after listing the jobs) and 2 when
+    /// the job throws.
     /// </summary>
     static partial class Program
     {
@@ -50,12 +54,12 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Hyphens become underscores, so "find-matter" finds the private static method
-            // find_matter; fewer than two arguments or no such method prints usage and returns 1.
-            MethodInfo job = args.Length < 2 ? null : typeof(Program).GetMethod(args[1].Replace('-', '_'), BindingFlags.Static | BindingFlags.NonPublic);
+            // Hyphens become underscores, so "find-matter" finds the job find_matter; fewer than
+            // two arguments or a name that is not a job prints usage with the job list and returns 1.
+            MethodInfo job = args.Length < 2 ? null : FindJob(args[1].Replace('-', '_'));
             if (job == null)
             {
-                Console.WriteLine("Usage: Leap.Timesheet.Example.exe DATA.xml JOB [ARGS...]");
+                PrintUsage();
                 return 1;
             }
 
@@ -86,7 +90,18 @@
             // only parameter.
             string[] jobArgs = new string[args.Length - 2];
             Array.Copy(args, 2, jobArgs, 0, jobArgs.Length);
-            job.Invoke(null, new object[] { jobArgs });
+            // A job that throws reports its own exception, not the reflection wrapper, and
+            // returns 2; failures while setting up above still propagate as before.
+            try
+            {
+                job.Invoke(null, new object[] { jobArgs });
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception failure = e.InnerException ?? e;
+                Console.Error.WriteLine("{0} failed: {1}", args[1], failure);
+                return 2;
+            }
             return 0;
         }
 
@@ -96,5 +111,43 @@
             // and parse it directly.
             return args.Length > index ? args[index] : "";
         }
+
+        /// <summary>
+        /// Returns the job with exactly this name, or null when there is none.
+        /// </summary>
+        static MethodInfo FindJob(string name)
+        {
+            foreach (MethodInfo method in Jobs())
+                if (method.Name == name) return method;
+            return null;
+        }
+
+        /// <summary>
+        /// Every private static void method of Program that takes a string[] as its only
+        /// parameter; Main returns int and helpers take other parameters, so neither counts.
+        /// </summary>
+        static List<MethodInfo> Jobs()
+        {
+            List<MethodInfo> jobs = new List<MethodInfo>();
+            foreach (MethodInfo method in typeof(Program).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (method.IsSpecialName || method.ReturnType != typeof(void)) continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(string[])) continue;
+                jobs.Add(method);
+            }
+            return jobs;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Leap.Timesheet.Example.exe DATA.xml JOB [ARGS...]");
+            // Names are shown as typed on the command line, with hyphens, in ordinal order.
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in Jobs()) names.Add(method.Name.Replace('_', '-'));
+            names.Sort(StringComparer.Ordinal);
+            Console.WriteLine("Jobs:");
+            foreach (string name in names) Console.WriteLine("  " + name);
+        }
     }
 }
